Scouting report icons are fixed in code, and several different item codes end up with the same picture. The three shooting codes and their partners, for example, all show one shooting icon, so a player cannot tell those items apart at a glance. A code the code does not know gets no icon at all.

Let whoever maintains the prefab choose a distinct icon for particular item codes, and a general icon for codes that have none, from the Inspector without touching code. A prefab where nothing is configured must show exactly what it shows today.

SetItemIcon decides everything in one switch on item.TypeItem. It starts from a null spriteIcon, lets a matching case pick a sprite from GameController.This.Sprites, and then hands that sprite's texture to imageScouting.SetPath. If nothing matches, spriteIcon stays null and SetPath receives string.Empty. The only things the prefab can influence are the two public references, circleBackground and imageScouting; the choice of picture is out of its reach.

The need comes from how many codes collapse onto one sprite. The comment above the shooting cases says it outright: 21, 22 and 23, with partners 94, 92 and 93, sit in separate cases but all select Scouting_Shoot. The comment at the top of the switch describes the same pattern for pairs such as 1 and 75, which both give Scouting_Polyvalence. The item distinguishes these codes, and the icon throws the distinction away.

The second gap is the default case. A code such as 0, 31 or 74 leaves spriteIcon null, so the image gets an empty string. If the set of codes grows before this switch does, the report has a slot with no picture assigned, and a neutral icon would be more useful there. Both gaps have the same remedy: let the prefab supply a picture where the built-in choice is ambiguous or absent.

The most direct alternative is to give the three shooting cases three new sprites in GameController.This.Sprites. I decide against it because it reaches into another class, needs the artwork to exist before the code can land, and settles only one of the shared groups. The next pair someone wants to separate would need another round of code. A list of codes and icons on this component covers every group at once and keeps the change here.

I also consider moving the whole mapping into serialized data and dropping the switch. That would be tidy, but every existing prefab would then need the complete table filled in before it showed anything, and one forgotten row would silently lose an icon. Keeping the switch as the built-in answer and layering the prefab's choices over it means an untouched prefab needs no migration.

So the component gets a list whose entries each hold several codes and one icon, plus a single fallback sprite. Several codes per entry matters because of the pairing: 22 and 92 most likely want the same new picture, and one entry listing both says that more clearly than two entries repeating a sprite. When entries overlap, the first one in list order that names the code and has an icon wins, which is easy to predict from the Inspector.

The order of precedence is custom icon, then built-in sprite, then fallback, then the empty string. The custom icon has to beat the switch, otherwise it could never separate codes that already have a case. The fallback has to come after the switch, otherwise it would cover icons that work today. I resolve this after the switch and before the SetPath branch, so the switch keeps its cases and the texture handling keeps its shape.

Take code 22 as an example. Today it selects Scouting_Shoot and SetPath receives that sprite's texture, just as for 21. With one entry listing 22 and 92, the switch still picks Scouting_Shoot first, then the lookup finds the entry and replaces it, so SetPath receives the custom icon's texture. Code 21 is in no entry, so the lookup returns null and it keeps Scouting_Shoot. The two items now look different.

Take code 31 as the other example. Today it reaches the default case and SetPath receives string.Empty. With a fallback sprite assigned and no entry for 31, spriteIcon is still null after the lookup, so it takes the fallback and SetPath receives that texture. With the fallback left unset, spriteIcon remains null and SetPath receives string.Empty exactly as now. The fallback also helps if a case matches but its sprite in GameController.This.Sprites is unassigned, since that too leaves spriteIcon null.

Half-finished configuration should do no harm. Someone may add an entry, type the codes and not yet drag in a sprite. Treating that as a match would blank an icon that works today, so an entry without an icon is skipped and the search goes on. I test sprites with Unity's own comparison and avoid the null-coalescing operator, because an unassigned or destroyed Unity object only counts as null through that overloaded comparison.

One limit deserves a place in the Inspector text. Only spriteIcon.texture goes to SetPath, not the sprite with its rectangle. A custom sprite cut from a larger sheet would therefore hand over the whole sheet. Changing what SetPath receives is a different matter, so I keep the texture and say in the tooltip that the icon needs a texture of its own.

Existing prefabs have no saved value for the new fields. The list starts as an empty array and the codes inside an entry do too, so the lookup loops over nothing and returns null without any special case. I compare each configured code directly with item.TypeItem, as the switch does with its literals, which avoids converting that value to another type on the way. The lookup still needs a non-null item, and SetItemIcon already reads item.TypeItem in the switch before the lookup runs.

The caller I know of, in ReportScoutController, takes the component from a pool, sets the wanted size on imageScouting, calls SetItemIcon with the item and then colours circleBackground. That call keeps its signature. Because the component is reused, it matters that the icon is worked out afresh on every call and nothing about the previous item is remembered; an instance that showed a custom icon for 22 must go back to Scouting_Shoot when it is next given 21. Several comments need to follow the behaviour as well: the header, the note that null leads to the empty string, and the shooting comment, which also places 21 and 94 above itself when they come right after it.

A test should pin the untouched prefab first: 21 and 22 both give Scouting_Shoot, and 31 gives the empty string. Then, with an entry for 22 and 92, both of those give the custom texture while 21 does not change. An entry that lists 22 with no icon should leave Scouting_Shoot in place, and two complete entries for 22 should yield the first. With a fallback set, 31 should give it and 21 should not. Finally, calling the same instance with 22, then 21, then 31 would show that pooling carries nothing over.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon for one scouting report item. SetItemIcon maps the item's TypeItem code to a
  * sprite in GameController.This.Sprites and hands that sprite's texture to imageScouting. Many
- * sprites are reached by two or more codes, and a code without a case makes it pass an empty
- * string to the same image instead.
+ * sprites are reached by two or more codes, so the prefab can list its own icons for chosen codes
+ * in customIcons, and these win over the built-in ones. A code with no icon from either source
+ * shows fallbackIcon, and if that is unset an empty string is passed to the same image instead.
  */
 using LibMETIER.Scouting.Items;
 using LibSVC;
@@ -19,6 +20,33 @@
     /// </summary>
     public ExtendedImageController imageScouting;
 
+    /// <summary>
+    /// An icon chosen on the prefab for one or more TypeItem codes.
+    /// </summary>
+    [System.Serializable]
+    public class CustomItemIcon
+    {
+        [Tooltip("TypeItem codes that show this icon.")]
+        public int[] typeItems = new int[0];
+
+        [Tooltip("Icon to show. Its whole texture is used, so it needs a texture of its own.")]
+        public Sprite icon;
+    }
+
+    /// <summary>
+    /// Icons that replace the built-in ones, so that codes sharing a built-in icon can be told
+    /// apart. The first entry that lists the code and has an icon wins. Empty by default.
+    /// </summary>
+    [Tooltip("Icons that replace the built-in ones for the listed TypeItem codes.")]
+    public CustomItemIcon[] customIcons = new CustomItemIcon[0];
+
+    /// <summary>
+    /// Shown when a code has neither a custom nor a built-in icon. While it is unset, such a code
+    /// passes string.Empty to imageScouting.
+    /// </summary>
+    [Tooltip("Icon for TypeItem codes without any other icon. Its whole texture is used.")]
+    public Sprite fallbackIcon;
+
     // Use this for initialization
     void Start()
     {
@@ -32,12 +60,15 @@
     }
 
     /// <summary>
+    /// Shows the item's icon: the custom one if the prefab has it, otherwise the built-in one,
+    /// otherwise fallbackIcon.
     /// Needs a non-null item and GameController.This with its Sprites set, since both are used
     /// before any check.
     /// </summary>
     public void SetItemIcon(ItemScouting item)
     {
-        // Stays null for any TypeItem without a case, which selects the empty-string branch below.
+        // The switch picks the built-in icon. It stays null for any TypeItem without a case, which
+        // leaves the choice to customIcons and fallbackIcon below.
         Sprite spriteIcon = null;
 
         // Codes are matched exactly. Many cases pair a code from 1 to 30 with one from 75 to 100
@@ -160,7 +191,8 @@
                     break;
                 }
             // Codes 21, 22 and 23 and their partners 94, 92 and 93 sit in separate cases, but
-            // every one of them selects Scouting_Shoot, as do 21 and 94 above.
+            // every one of them selects Scouting_Shoot. Entries in customIcons can give them
+            // different icons.
             case 21:
             case 94:
                 {
@@ -230,12 +262,25 @@
                     spriteIcon = GameController.This.Sprites.Scouting_AgeDifference;
                     break;
                 }
-            // Any other code, such as 0, 31 or 74, leaves spriteIcon null.
+            // Any other code, such as 0, 31 or 74, leaves spriteIcon null, so it shows
+            // fallbackIcon unless customIcons lists it.
             default:
                 {
                     break;
                 }
         }
+
+        // A custom icon wins over the built-in one, while the fallback only fills a gap.
+        Sprite customIcon = FindCustomIcon(item);
+        if (customIcon != null)
+        {
+            spriteIcon = customIcon;
+        }
+        else if (spriteIcon == null)
+        {
+            spriteIcon = fallbackIcon;
+        }
+
         // Only the sprite's texture is passed to SetPath, not the sprite object.
         if(spriteIcon!=null)
         {
@@ -243,9 +288,35 @@
         }
         else
         {
-            // Unmatched codes pass string.Empty to SetPath instead of a texture.
+            // Without an icon from any source, SetPath gets string.Empty instead of a texture.
             imageScouting.SetPath(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Returns the icon of the first entry in customIcons that lists the item's TypeItem, or null
+    /// if there is none.
+    /// </summary>
+    private Sprite FindCustomIcon(ItemScouting item)
+    {
+        foreach (CustomItemIcon entry in customIcons)
+        {
+            // An entry whose icon is not set yet must not hide the built-in icon.
+            if (entry.icon == null)
+            {
+                continue;
+            }
+
+            foreach (int typeItem in entry.typeItems)
+            {
+                if (item.TypeItem == typeItem)
+                {
+                    return entry.icon;
+                }
+            }
+        }
+
+        return null;
 
 
     }
